The check-all box on the payroll export page drifts away from the list it controls. It stays ticked after a single payroll is unticked. When the page is filled again, the user's ticks vanish while check-all still looks ticked, so the user can believe everything is selected and export nothing.

Please make the page consistent. Ticks the user made should survive a refill, except for payrolls that have since been mapped, which stay locked and out of the export. Check-all should be ticked exactly when every payroll that can be ticked is ticked, and greyed out when there is none.

The page has two pieces of state that should agree: the payroll boxes in pnlCBPayroll and the single cbCheckAll box. Today information flows only one way. When cbCheckAll changes, its handler copies its Checked value onto every enabled payroll box. Nothing carries a change back from a payroll box to cbCheckAll, and nothing touches cbCheckAll when FillExportPayroll rebuilds the list.

The refill case is the worse one. The comment at the top of FillExportPayroll says that the panel and the map are cleared so that the method can run again, so a repeated run is an expected use. The boxes that come out of it are ticked only if the mapping already holds the payroll. Anything the user had ticked is forgotten, while cbCheckAll keeps whatever value it had before.

Take three payrolls with sids 11, 12 and 13, where 13 is already mapped. The user ticks cbCheckAll, so 11 and 12 become ticked, and 13 was ticked and disabled from the start. Now the page is filled again. Under the present lines 11 and 12 come back unticked, 13 comes back locked, and cbCheckAll is still ticked. If the selection is read at that point, GetPayroll finds no box that is both checked and enabled, and ExportList.Payrolls receives a data set with no payroll rows. The user sees a ticked check-all and gets an empty export.

The second case needs no refill. With 11 and 12 ticked through cbCheckAll, the user unticks 12. cbCheckAll stays ticked although one payroll is missing. If the user then clicks it hoping to get everything back, its value goes to unticked and the handler clears 11 as well, so a second click is needed to reach the wanted state.

For the refill I could simply untick cbCheckAll and accept that the ticks are gone. That would make the page honest, but the user would have to redo the selection after any repeated fill, and they have no reason to expect that. The sid is already the name of each box and the key of the map, so remembering which sids were ticked and ticking them again is cheap. I prefer to keep the selection.

The sids have to be collected before the panel is cleared, so that is the first thing FillExportPayroll does. On the first run the panel should hold no boxes yet, the collected list is empty, and every unmapped payroll starts unticked as it does now. On a later run, a sid that no longer occurs in the data is just never matched, so its tick disappears together with its row.

Mapped payrolls need care. If 11 was ticked by the user and has become mapped by the time of the refill, it must follow the mapping and not the old tick. I therefore restore ticks only in the branch where neither mapping check matches. Payroll 11 then comes back ticked but disabled, and it stays out of the export like any other mapped one. Whether the mapping is refreshed before a refill that follows an export still has to be checked. If it is not, a payroll just exported would come back ticked and selectable, where today it comes back unticked.

What counts as a user's tick is currently written inside GetPayroll: checked and enabled. The refill needs the same rule, and two copies of it could drift apart, which would restore one set of payrolls and export another. So I move the rule into GetSelectedSids and let both places call it. It walks the controls in panel order, so the rows are imported in the same order as before, and GetPayroll keeps its lookup in mPayrollDataMap and its test for a missing row.

For the way back from the list I add SyncCheckAll, which counts the enabled boxes and compares that number with the number of selected sids. cbCheckAll is ticked only if there is at least one enabled box and the two counts are equal. Each payroll box calls it through its own CheckedChanged handler, and FillExportPayroll calls it once after the loop. Because the handler is attached after the initial ticks are set, building the list does not trigger a recount for every box.

The two directions would fight each other without a guard. When SyncCheckAll unticks cbCheckAll because 12 was unticked, the existing handler would run and clear 11 too. In the other direction, ticking cbCheckAll would set 11 first, the recount would find one of two ticked and untick cbCheckAll, and the loop, which reads cbCheckAll.Checked on every pass, would then leave 12 unticked. A private flag, mSyncingChecks, settles both: each side sets it while it writes to the other, and both handlers do nothing while it is set. All of this happens in event handlers that run one after another on the user interface thread, so a plain bool is enough.

An indeterminate state for a partly ticked list would also be possible. I leave it out because a click on an indeterminate check box moves it to unticked, so a user who has ticked 11 and wants the rest would lose 11 first. With a plain two-state box, a partial selection shows as unticked and one click completes it.

If every payroll is mapped, or the list is empty, there is nothing for cbCheckAll to act on. At present it can still be ticked and shows a selection that does not exist. Disabling it in that case says the same thing as the locked boxes below it. SyncCheckAll sets Enabled on every run, so a later fill that brings a selectable payroll makes it usable again. One limit carries over from the rule that GetPayroll uses today: Enabled also reads false while a parent control is disabled. A host that fills the page with its panel disabled would therefore lose the ticks and find cbCheckAll greyed out. That is probably not how it is driven, but it is worth checking.

With the same three payrolls, the new lines behave as follows. After check-all and a refill, the collected sids are 11 and 12, both are ticked again, two boxes are enabled and two are selected, so cbCheckAll is ticked and GetPayroll imports two rows. After unticking 12 the counts are two and one, cbCheckAll becomes unticked while 11 keeps its tick, and the next click on cbCheckAll ticks 12 again.

A test should fill the page, tick some boxes, fill it again and assert that the same sids are ticked and exported in list order. It should also cover a ticked payroll that becomes mapped between two fills, unticking one box with check-all on, ticking the last missing box by hand, and a list in which every payroll is mapped. Two rows that share a sid still make the fill throw, as the comment there says, and I leave that alone because it is a matter of the data and not of the selection.

@@ -4,7 +4,8 @@
  * ProcessRequest rebuilds the check boxes and the sid-to-row map, and Validate later reads those
  * boxes back, so ProcessRequest must run first. Payrolls the TEData mapping already holds are
  * shown ticked but disabled, which keeps them out of the export and out of reach of the check-all
- * box.
+ * box. Running ProcessRequest again keeps the user's ticks, and the check-all box is ticked exactly
+ * when every payroll that can be ticked is ticked.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		private IOCDriver mDriver1;
 		private System.Data.DataSet PayrollDs;
 		private bool mIsExport2OC;
+		/// <summary>
+		/// True while code, not the user, is changing check boxes, so that the check-all box and
+		/// the payroll boxes do not answer each other's CheckedChanged events.
+		/// </summary>
+		private bool mSyncingChecks = false;
 		public System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel pnlCBPayroll;
 		private System.Windows.Forms.CheckBox cbCheckAll;
@@ -83,6 +89,9 @@
 		public void FillExportPayroll()
 		{
 			int j = 0;
+			// Read before the panel is cleared, so the user's ticks can be put back on the new
+			// boxes.
+			ArrayList selectedSids = GetSelectedSids();
 			// Clearing both the panel and the map lets the method run again without Hashtable.Add
 			// throwing on sids already present; two rows sharing a sid in one data set would still
 			// throw.
@@ -110,10 +119,61 @@
 					Mapping.TEData.Mapping.ContainsDriver2Payroll(row["sid"].ToString()))
 				{
 					// Already-mapped payrolls are locked on: shown as selected but skipped by
-					// GetPayroll, which takes only boxes both checked and enabled.
+					// GetSelectedSids, which takes only boxes both checked and enabled.
 					checkBox.Enabled = false;
 					checkBox.Checked= true;
 				}
+				else if(selectedSids.Contains(checkBox.Name))
+				{
+					checkBox.Checked = true;
+				}
+				// Attached last, so the initial ticks above do not trigger a recount per box.
+				checkBox.CheckedChanged += new EventHandler(payrollCheckBox_CheckedChanged);
+			}
+			SyncCheckAll();
+		}
+		/// <summary>
+		/// Returns the sids of the payrolls the user ticked, in list order. Mapped payrolls are
+		/// ticked but disabled, so they are left out.
+		/// </summary>
+		private ArrayList GetSelectedSids()
+		{
+			ArrayList sids = new ArrayList();
+			foreach(Control ctrl in pnlCBPayroll.Controls)
+			{
+				CheckBox cbox = ctrl as CheckBox;
+				if(cbox != null && cbox.Checked && cbox.Enabled)
+				{
+					sids.Add(cbox.Name);
+				}
+			}
+			return sids;
+		}
+		/// <summary>
+		/// Makes the check-all box reflect the payroll boxes: ticked when every enabled one is
+		/// ticked, disabled when there is no enabled one.
+		/// </summary>
+		private void SyncCheckAll()
+		{
+			int selectable = 0;
+			foreach(Control ctrl in pnlCBPayroll.Controls)
+			{
+				if(ctrl is CheckBox && ctrl.Enabled)
+				{
+					selectable++;
+				}
+			}
+
+			mSyncingChecks = true;
+			cbCheckAll.Enabled = selectable > 0;
+			cbCheckAll.Checked = selectable > 0 && GetSelectedSids().Count == selectable;
+			mSyncingChecks = false;
+		}
+		private void payrollCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if(!mSyncingChecks)
+			{
+				SyncCheckAll();
 			}
 		}
 		private void GetPayroll()
@@ -126,23 +186,13 @@
 			StringReader payrollDs1 = new StringReader(mDriver1.GetXmlSchema(SvcUtil.SVC_TYPE_PAYROLL));
 			ds.ReadXmlSchema(payrollDs1);
 
-			for(int i = 0; i < pnlCBPayroll.Controls.Count; i++)
-			{               
-				Control control = pnlCBPayroll.Controls[i];
-				if(control is CheckBox)
-				{
-					CheckBox cbox = (CheckBox) control;
-					if(cbox.Checked && cbox.Enabled)
-					{
-						string tempName = cbox.Name;
-						object Obj = mPayrollDataMap[tempName];
-						if(Obj != null)
-						{
-							DataRow row = (DataRow) Obj;
-							ds.Tables[0].ImportRow(row);			
-						}
-					}
-
+			foreach(string sid in GetSelectedSids())
+			{
+				object Obj = mPayrollDataMap[sid];
+				if(Obj != null)
+				{
+					DataRow row = (DataRow) Obj;
+					ds.Tables[0].ImportRow(row);
 				}
 			}
 			ExportList.Payrolls = ds;
@@ -150,6 +200,13 @@
 
 		private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
 		{
+			// SyncCheckAll has just matched this box to the list; there is nothing to pass on.
+			if(mSyncingChecks)
+			{
+				return;
+			}
+
+			mSyncingChecks = true;
 			foreach(Control ctrl in pnlCBPayroll.Controls)
 			{               
 				// Disabled boxes are skipped so mapped payrolls stay ticked when check-all is
@@ -161,6 +218,7 @@
 				}
 
 			}
+			mSyncingChecks = false;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
